Text search over the object tree cannot find rows by type. The searchable text of every orphaned and Radiance row ends with the literal word HBType, so typing "wall" or "aperture" only matches when it happens to be in a name or id. Nested rows are also lost: a face's text says nothing of the windows, doors or shades under it. Make the text state the row's real type, along with everyday words such as "window" or "face", and let a parent be found through anything nested below it. Keep the existing parts and their order.

Both row constructors finish by composing SearchableText, and both end it with _TP=[HBType]. The strings are interpolated, but that last bracket holds no braces, so the enum's name goes out as plain text. The tag is clearly meant to carry the row's type, and DataType has already been used for the icon lookup a few lines earlier in the Radiance constructor, so the value is at hand and simply never reaches the text.

The result is a tag that distinguishes nothing. Take an orphaned wall with identifier wall_1, name Wall 1, modifier Generic and construction Ext Wall. Its text today is ID=[wall_1]_[Wall 1]_MO=[Generic]_CO=[Ext Wall]_TP=[HBType]. Searching for "wall" works here only because the identifier, name and construction contain the word. Give the same face the identifier f_01, the name North and a construction called Generic, and nothing in the text says it is a wall.

Replacing the literal with DataType is the minimum, and it would produce TP=[Wall]. I want to go a little further, because enum names are not always what a person types. An aperture is commonly called a window, and AirBoundary, ContextShade, CameraView and SensorGrid are written as two words in ordinary prose. A wall, floor or roof is also a face, and someone looking for all faces should not have to search for each kind in turn.

So the type tag starts with the enum name and is followed by any extra words for that type. The wall becomes TP=[Wall, Face], an aperture TP=[Aperture, Window], a sensor grid TP=[SensorGrid, Sensor Grid]. Types whose own name is already the natural word, such as Door or Room, need no entry and come out as the name alone. Because the name comes from the enum itself, a member added later still gets a correct tag even if nobody thinks of extra words for it.

I put the words next to the icon map in ViewDataHelper, since that is where the other per-type lookup lives and both row classes already go there for their icon. The alternative is to write the words into each type branch of the constructors, but that spreads one vocabulary over two classes and makes it easy for them to drift. The helpers are internal, because only rows in this assembly need to compose such text.

The second gap is nesting. The orphan constructor builds a row for each child object and adds it to Children, but the parent's own text is made only from the parent's identifier, name, modifier, construction and type tag. If a filter decides on the parent row first, a window named Lobby Glazing under a face named North is unreachable: the face does not match, so its children are never offered. How the panel walks the tree is still to be checked, but the text should not depend on a particular walk.

I let the parent's text end with the texts of its children, inside a _SUB=[...] part. Each child row comes from the same constructor, so its text already contains whatever is nested below it, and a shade under an aperture under a face is carried up to the face without a separate traversal. The cost is that a text repeats once per level above it, which is acceptable for a tree that probably goes only a few levels deep.

Concretely, take face f_01 named North with one aperture ap_1 named Lobby Glazing, all modifiers and constructions being Generic. Today the face reads ID=[f_01]_[North]_MO=[Generic]_CO=[Generic]_TP=[HBType]. It becomes ID=[f_01]_[North]_MO=[Generic]_CO=[Generic]_TP=[Wall, Face]_SUB=[ID=[ap_1]_[Lobby Glazing]_MO=[Generic]_CO=[Generic]_TP=[Aperture, Window]]. Searching for "lobby" or "window", with whatever case handling the filter applies, now has something to hit on the face.

A row without children gets no _SUB part at all, so a lone shade or door differs from today only in its type tag. The identifier, name, modifier and construction parts stay first and in the same order, which matters if any filter looks for a prefix such as ID=[ or CO=[. For a parent, CO=[...] can now also match a child's construction. That follows from the request, since the child is one of the things below it.

The child rows have to be built once and used twice, for the tree and for the text. Select is lazy, so handing the same query to both would run the constructor twice per child and produce rows for the text that are not the ones in the tree. I therefore materialise the rows into a list first. They are still created inside the same try block, so a failing child still fails its parent and is reported through the same catch.

The Radiance rows need only the type tag. They derive straight from TreeGridItem and create no child rows, so there is nothing to fold in. For a sensor grid with identifier sg_1, name Desk, notes "#sensors: 100; ", no room and no group, the text goes from ID=[sg_1]_[Desk]_[#sensors: 100; ]_[]_[]_TP=[HBType] to the same prefix followed by TP=[SensorGrid, Sensor Grid]. An object of no known kind reads TP=[Unknown], which is useful in itself for finding rows that carry the warning icon.

Threading deserves a thought, because the main panel view model builds RadianceObjViewData rows inside Task.Run, several at a time. The word table is a static readonly dictionary that is filled during type initialisation and only read afterwards, and concurrent reads of an unchanging Dictionary are safe. Each call builds its own list of words, so no mutable state is shared between rows. A lock or a concurrent dictionary would add nothing.

There are visible side effects. A search for "HBType" matches every one of these rows today and will stop doing so, which is no loss. A search for "face" now brings up walls, floors, roofs and air boundaries, and "window" brings up the faces that hold apertures as well as the apertures. That is broader than before, but it is what someone typing those words probably expects. Room rows come from RoomViewData, and whether their text has the same literal tag still has to be checked.

A test should pin down the tag for each HBType member, checking that it begins with the enum name and that Aperture also yields Window and Wall also yields Face. For orphan rows it should check a childless shade, whose text must not contain _SUB, and a face with an aperture that itself has a shade, where the shade's identifier must appear in both ancestors. It is also worth asserting that the number of Children equals the number of related objects, so a child is never built into the tree twice.

@@ -3,9 +3,11 @@
  * ViewDataHelper turns embedded System.Drawing resources into Eto icons, either on first use (the
  * 24-pixel tab icons) or fresh on every read (the per-type icon map keyed by HBType).
  * OrphanObjViewData and RadianceObjViewData are tree rows that read a Rhino object once, in their
- * constructor, and copy out its type, icon, display name and a searchable text string. Orphan rows
- * also build a child row for each related aperture, door or shade object, so the tree nests. Both
- * row constructors turn any failure into an ArgumentException that carries the object id.
+ * constructor, and copy out its type, icon, display name and a searchable text string. The text
+ * names the row's type together with everyday words for it, so a search for "window" finds an
+ * aperture. Orphan rows also build a child row for each related aperture, door or shade object, so
+ * the tree nests, and repeat the children's searchable text in their own. Both row constructors
+ * turn any failure into an ArgumentException that carries the object id.
  */
 using System;
 using System.Linq;
@@ -145,8 +147,9 @@
         public static Image HelpIcon => _helpIcon.Value;
         
         /// <summary>
-        /// Classifies a row for icon lookup; Unknown is used when a row constructor meets an object
-        /// type it has no branch for.
+        /// Classifies a row for icon lookup and for text search; Unknown is used when a row
+        /// constructor meets an object type it has no branch for. The member names are part of the
+        /// searchable text, so they are words a user can type to find a row.
         /// </summary>
         public enum HBType
         {
@@ -194,6 +197,53 @@
         /// converted images every time.
         /// </summary>
         public static Dictionary<HBType, Eto.Drawing.Image> HBTypeIcons => _HBTypeIcons;
+
+        /// <summary>
+        /// Extra words a user may type for a type, besides the name of its HBType member. A type
+        /// without an entry is found by its member name alone. The table is only read after it has
+        /// been built, so rows can be created from several threads.
+        /// </summary>
+        private static readonly Dictionary<HBType, string[]> _HBTypeSearchWords
+            = new Dictionary<HBType, string[]>
+            {
+                // The specific face types are also found by the general word.
+                { HBType.Wall, new[] { "Face" } },
+                { HBType.Floor, new[] { "Face" } },
+                { HBType.Roof, new[] { "Ceiling", "Face" } },
+                { HBType.AirBoundary, new[] { "Air Boundary", "Face" } },
+                { HBType.Aperture, new[] { "Window" } },
+                // Member names made of two words are repeated with a space between them.
+                { HBType.ContextShade, new[] { "Context Shade" } },
+                { HBType.CameraView, new[] { "Camera View" } },
+                { HBType.SensorGrid, new[] { "Sensor Grid" } },
+            };
+
+        /// <summary>
+        /// Returns the type part of a row's searchable text: the member name first, then the extra
+        /// words, for example TP=[Wall, Face] for a wall and TP=[Door] for a door.
+        /// </summary>
+        internal static string GetTypeSearchText(HBType type)
+        {
+            var words = new List<string> { type.ToString() };
+            if (_HBTypeSearchWords.TryGetValue(type, out var extraWords))
+                words.AddRange(extraWords);
+
+            return "TP=[" + string.Join(", ", words) + "]";
+        }
+
+        /// <summary>
+        /// Returns the part of a parent's searchable text that repeats the texts of its child rows,
+        /// or an empty string when there are no children, so that a childless row gets no empty
+        /// brackets.
+        /// </summary>
+        internal static string GetChildSearchText(IEnumerable<string> childTexts)
+        {
+            var texts = childTexts.ToList();
+            if (texts.Count == 0)
+                return string.Empty;
+
+            return "_SUB=[" + string.Join("; ", texts) + "]";
+        }
         
         /// <summary>
         /// String-keyed image cache whose values are Lazy, so an image is built only when its value
@@ -303,6 +353,10 @@
     /// </summary>
     public class OrphanObjViewData : BaseViewData
     {
+        /// <summary>
+        /// Identifier, name, modifier, construction and type of this row, followed by the same text
+        /// of every row nested below it, so a parent can be found through its children.
+        /// </summary>
         public string SearchableText { get; }
 
         public OrphanObjViewData(Core.Objects.HoneybeeBrepObject obj) : base(obj)
@@ -399,13 +453,21 @@
                 ConstructionSetName = HBMainPanelViewModel.GetConstructionName(constructionIdentifier);
                 // Each child is read by the same constructor, recursively; if any child throws,
                 // this parent's constructor fails too, and the message nests the child's error
-                // under the parent's id.
-                Children.AddRange(children.Select(c => new OrphanObjViewData(c)));
-
-                // With identifier wall_1, name Wall 1, modifier Generic and construction Ext Wall
-                // this yields ID=[wall_1]_[Wall 1]_MO=[Generic]_CO=[Ext Wall]_TP=[HBType]; null
-                // parts give empty brackets.
-                SearchableText = $"ID=[{identifier}]_[{Name}]_MO=[{ModifierSetName}]_CO=[{ConstructionSetName}]_TP=[HBType]";
+                // under the parent's id. The list keeps the rows, because they are needed for the
+                // tree and again for the text below, and must be built only once.
+                var childRows = children.Select(c => new OrphanObjViewData(c)).ToList();
+                Children.AddRange(childRows);
+
+                var typeText = ViewDataHelper.GetTypeSearchText(DataType);
+                // A child's text already holds the texts of its own children, so every level below
+                // this row is covered.
+                var childText = ViewDataHelper.GetChildSearchText(childRows.Select(c => c.SearchableText));
+
+                // A wall with identifier wall_1, name Wall 1, modifier Generic and construction
+                // Ext Wall yields
+                // ID=[wall_1]_[Wall 1]_MO=[Generic]_CO=[Ext Wall]_TP=[Wall, Face]; null parts give
+                // empty brackets. With children, _SUB=[...] follows and holds their texts.
+                SearchableText = $"ID=[{identifier}]_[{Name}]_MO=[{ModifierSetName}]_CO=[{ConstructionSetName}]_{typeText}{childText}";
             }
             catch (Exception e)
             {
@@ -431,6 +493,10 @@
         public ViewDataHelper.HBType DataType { get; }
         public string GroupIdentifier { get; }
         public string RoomIdentifier { get; }
+        /// <summary>
+        /// Identifier, name, notes, room, group and type of this row; there is no child part, since
+        /// these rows do not nest.
+        /// </summary>
         public string SearchableText { get; }
         public string Notes { get; }
 
@@ -489,8 +555,10 @@
                 Name = mObj is null ? null : Core.Utility.GetDisplayName(mObj);
                 var identifier = mObj is null ? null : mObj.Identifier;
                 // Notes, room and group ids are included so a text filter can also match on them;
-                // empty values leave empty brackets.
-                SearchableText = $"ID=[{identifier}]_[{Name}]_[{Notes}]_[{RoomIdentifier}]_[{GroupIdentifier}]_TP=[HBType]";
+                // empty values leave empty brackets. The type part is TP=[CameraView, Camera View]
+                // for a view and TP=[SensorGrid, Sensor Grid] for a grid.
+                var typeText = ViewDataHelper.GetTypeSearchText(DataType);
+                SearchableText = $"ID=[{identifier}]_[{Name}]_[{Notes}]_[{RoomIdentifier}]_[{GroupIdentifier}]_{typeText}";
             }
             catch (Exception e)
             {
